Sold-out boxes in the shop keep fading through one possible reward icon after another, just like boxes that can still be bought, so they draw the eye for nothing. A sold-out box should hold one clearly visible icon, while unsold boxes keep cycling as today.

ChangeIcon sets the sprite names, advances mIndex, then always zeroes both tween values and plays them forward. Since the completion of a fade calls back into ChangeIcon, the cycle feeds itself, and nothing in that step looks at whether the package is sold. A sold-out box therefore advertises its contents exactly as a buyable one does.

The natural place to stop is right after the icon has been chosen and before the fades restart. Returning earlier would leave the row without a fresh sprite, and skipping the whole animation from the outside would mean repeating the icon selection somewhere else. Returning alone is not enough either: the shop fetches an existing ShopPackageUnion from the row object and calls refreshUI on it, so a row may arrive with a fade from its previous, unsold state still running. Both tweens have to be disabled, and both sprites set to alpha 1, otherwise the held icon could stay invisible or half faded. Setting both sprites avoids having to ask which one is in use.

Take mIndex at 6 on a package with issale true. Today the icon is set, mIndex becomes 7, both alphas go to 0 and a new fade begins, whose end brings the next icon. With the check, the icon is set, mIndex becomes 7, the tweens are switched off, alpha is 1 and no further call follows from them. With issale false the same input still goes to 0 and fades in as before.

If a row is later refreshed with an unsold package, PlayForward should switch the tweens back on; that is library behaviour worth confirming in the scene. A test should pin down that a sold-out box keeps its sprite name and full alpha beyond one fade length, that an unsold one still moves on, and that a reused row goes correctly from unsold to sold and back. The header comment describes the cycle for every non-energy box, so it has to mention the sold-out case too.

@@ -1,8 +1,9 @@
 /*
  * One package row in the shop. refreshUI picks which backgrounds, icons and sold-out marker to
- * show for the package type. For non-energy boxes it starts a cycle in which two alpha tweens fade
- * in an icon and, on finishing, call ChangeIcon to switch to the next id from ShopBuyPackageWin's
- * box arrays. Update scrolls the "_Mask" texture offset of the gold background every frame. A
+ * show for the package type. For unsold non-energy boxes it starts a cycle in which two alpha
+ * tweens fade in an icon and, on finishing, call ChangeIcon to switch to the next id from
+ * ShopBuyPackageWin's box arrays; a sold-out box holds one fully visible icon instead. Update
+ * scrolls the "_Mask" texture offset of the gold background every frame. A
  * click opens the buy window through OPEN_BUYPACKAGEWIN_EVENT unless the package is marked sold.
  */
 using UnityEngine;
@@ -172,6 +173,18 @@
 
         mIndex++;
 
+        // issale true means sold out: keep the icon just chosen, fully visible, and stop the cycle.
+        // The tweens may still be running from an earlier unsold state, so switch them off here.
+        if (data.issale)
+        {
+            sTween.enabled = false;
+            pTween.enabled = false;
+
+            sIcon.alpha = 1;
+            pIcon.alpha = 1;
+            return;
+        }
+
         // Restarting both tweens from zero starts the next fade, whose completion calls back here.
         sTween.value = 0;
         sTween.PlayForward();
